On the second level, a player who lingers in stage 0 or stage 1 has a 20 second reminder with three dialogues, but every other stage starts without one. Someone stuck in a later layout therefore gets no nudge at all, although nothing about the level suggests that help should stop there. Please make the reminder part of the second level whatever the stage number, with the same delay and the same three dialogues in the same order. Stages 0 and 1 must behave as they do today, including their sign and cannon positions.

The reminder on this level is a Particle built from the player and a 20 second span, filled with three dialogues and handed to the player through AddEffect. The present code builds it inside the branch for stage 0 and builds it again, call for call, inside the branch for stage 1. The comment at the top of the class states the result plainly: stages 0 and 1 give the player the reminder. Any other stage number passes both branches by, so the player in those stages never receives the effect.

That is a real gap and not just an untidy one. GameScreen passes its own variant as the fourth constructor argument, which is stageNumber here, and LevelTests counts three stages for SecondLevel, so a stage beyond 0 and 1 is an ordinary case that players probably reach. The cause is where the code lives: the reminder belongs to the level, yet it is written as if it were part of a stage layout, and a layout that does not repeat the block silently goes without.

The smallest repair would be to paste the same five statements into the remaining branch. I don't want that, because it leaves three copies to keep in step and the next stage to be added can miss the reminder in exactly the same way. Widening a stage number condition has a similar weakness, since it still ties the reminder to a list of stages. What I want is for the reminder to be set up once, outside the choice of layout, so that no stage number can skip it.

I put the building of the Particle into a small private method, AddReminder, and call it from the constructor just before the stage number is examined. The class is sealed and the method is private, so nothing outside is affected by the new name. The constructor keeps its signature, and the call in GameScreen compiles as it does now.

The position of the call matters a little. In stages 0 and 1 the effect is added to the player before the Sign and the Cannon are created. Calling AddReminder ahead of the branches keeps that order for both, whereas calling it after them would register the effect later than today. I can't tell from here whether AddEffect cares about the order, and there is no reason to find out by changing it. For the remaining stages the effect now arrives before their layout is built, which is the same arrangement the first two already use.

Take stageNumber 2. Under the present lines neither the test for 0 nor the test for 1 holds, no Particle is created, and the player has no reminder however long they wait. Under the new lines AddReminder runs first, so the player holds one Particle with a 20 second span and the dialogues for 159084177, 159084243 and 159084050, in that order. Only then does the constructor go on to pick the layout.

Now take stageNumber 1. At present the branch creates the Particle, adds it, places the Sign at (450, 450) and adds the Cannon at (450, 380). With the new lines the Particle is made just before the branch, and the branch does the other two things with the same values. Stage 0 works the same way with its cannon at Y 440. It is important that the old blocks leave both branches, because otherwise those stages would carry two reminders and probably show the three dialogues twice.

I keep the string identifiers as literals in the three GetString calls and don't move them into an array with a loop. Three lines are easy to read, and the literals convert to whatever parameter type Localizer.GetString takes, which a stored int might not. The variant argument stays out of this: the reminder is given today regardless of variant, and that remains so. One thing still has to be checked by someone playing the later layout, namely that the wording of the three dialogues suits it; they are probably general enough, but the code alone doesn't settle that.

A test should construct the level with stage numbers 0, 1 and 2 and confirm that the player has exactly one reminder in each case. Checking for exactly one covers both the missing reminder and an accidental double. If the effects can't be inspected directly, advancing the level beyond 20 seconds and looking for the dialogues would probably serve. The class comment also has to change, since its sentence about stages 0 and 1 would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Builds the second level on top of Level. The player and curtain always start at the left, the
  * opening dialogue is chosen by variant, and the stage number decides where the sign goes and
- * which Cannon and MovingPlatform hazards are added. Stages 0 and 1 also give the player a 20
+ * which Cannon and MovingPlatform hazards are added. Every stage also gives the player a 20
  * second reminder holding three dialogues. Level.Update and Level.Draw do the per-frame work.
  */
 using System;
@@ -29,25 +29,17 @@
             this.Dialogues.Add(DialogueBuilder.PickLine(this.Save, levelIndex));
         }
 
+        // The reminder belongs to the level and not to one layout, so it is added before the stage
+        // number is looked at.
+        this.AddReminder();
+
         if (stageNumber == 0)
         {
-            // A Particle built from the player and a 20 second span, carrying three dialogues, is
-            // added as a player effect.
-            Particle reminder = new Particle(this.Player, TimeSpan.FromSeconds(20));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084177)));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084243)));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084050)));
-            this.Player.AddEffect(reminder);
             this.Sign = new ViewportTracker(new Point(450, 450), this);
             this.Hazards.Add(new Cannon(this.World, new Vector2(450, 440), new Vector2(20, 20), 5, 10, this));
         }
         else if (stageNumber == 1)
         {
-            Particle reminder = new Particle(this.Player, TimeSpan.FromSeconds(20));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084177)));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084243)));
-            reminder.AddAction(new Dialogue(150, Localizer.GetString(159084050)));
-            this.Player.AddEffect(reminder);
             this.Sign = new ViewportTracker(new Point(450, 450), this);
             // Stage 1 matches stage 0 except that the cannon sits 60 pixels higher, at Y 380.
             this.Hazards.Add(new Cannon(this.World, new Vector2(450, 380), new Vector2(20, 20), 5, 10, this));
@@ -74,6 +66,18 @@
         this.Controller.SetEnabled(false);
     }
 
+    // A Particle built from the player and a 20 second span, carrying three dialogues, is added as
+    // a player effect. The constructor calls this once for every stage, after the player exists;
+    // the stage branches must not add a reminder of their own.
+    private void AddReminder()
+    {
+        Particle reminder = new Particle(this.Player, TimeSpan.FromSeconds(20));
+        reminder.AddAction(new Dialogue(150, Localizer.GetString(159084177)));
+        reminder.AddAction(new Dialogue(150, Localizer.GetString(159084243)));
+        reminder.AddAction(new Dialogue(150, Localizer.GetString(159084050)));
+        this.Player.AddEffect(reminder);
+    }
+
     public override void Update(GameTime gameTime, InputState input)
     {
         base.Update(gameTime, input);
